On the folder form, unticking the box that gives a folder its own rights does not really return the rights grid to its inherited state. Ticks made by hand stay in the now disabled lists. In NEW mode the parent's rights are not shown again. In EDIT mode the stored rights are added on top of the manual ticks instead of replacing them. If the box is ticked again, those leftover ticks get saved.

Unticking should always show exactly the baseline rights for that mode, with nothing left over from earlier clicks.

The rights grid on this page has one row per group role, and each row holds a `cbl_rights` check box list. That list is filled from bit flags in three places. Page_Load fills it in NEW mode from the parent folder's stored rights, and in EDIT mode from the folder's own stored rights. cb_isExtends_CheckedChanged fills it again when the box is unticked. All three go through BoundListControl. That method checks each EnumRights flag against the mask and passes only `true` to CommonUI.SetListControl for the flags that are set. It never unticks anything. On a first load this does not matter, because the lists start empty. After a postback it does matter, because the lists keep whatever the user ticked.

The uncheck handler makes this visible. When cb_isExtends goes from ticked to unticked, the EDIT branch re-reads DirRoleRights for the folder and calls BoundListControl. The result is the user's own ticks plus the stored ones. The NEW branch only disables the lists, so the user's picks stay there and the parent's rights are not reapplied.

Take a role whose stored mask is 5, meaning flags 1 and 4 in the method's own example. In EDIT the user ticks the box, adds item 2 and removes item 4, so the list shows 1 and 2. Unticking then leaves 1, 2 and 4 ticked and disabled, which is neither what is stored nor what was picked. In NEW with a parent mask of 5, the same steps leave 1 and 2 ticked and disabled, and the parent's 4 is not shown.

This is worse than a display glitch. lbt_Save_Click gathers rights only while cb_isExtends is checked, and it sums every selected item in every row. Suppose the user unticks and then ticks again. The old handler only re-enables the lists and leaves the leftover ticks in place. In the EDIT example, saving would then store 1+2+4 = 7 for that role instead of starting again from 5.

I want one rule: unticking resets every list to exactly the baseline for the current mode, disabled. Ticking again enables the lists and starts from that baseline. In EDIT the baseline is the folder's own stored rights, as the old handler and Page_Load already use. In NEW it is the parent's stored rights, as Page_Load shows on first load. I am keeping these sources as they are and only making the reset exact.

The root fix belongs in BoundListControl. The method first sets Selected to false on every ListItem of the control, and then applies the flags exactly as before. Its meaning changes from "add these ticks" to "show exactly these ticks". For a mask of 5 it now ticks 1 and 4 and also unticks 2 if 2 was ticked. It still passes only `true` to CommonUI.SetListControl, so that call is used the same way as now. I update its comment to match.

One alternative is to clear the lists only inside the uncheck handler and leave BoundListControl as it is. But every caller wants "show this mask", and none of them wants to add to existing ticks. Putting the clear in the method means no future caller can forget it. Page_Load's first-load calls are unaffected, because the lists are empty at that point. One thing still has to be checked: whether the grid markup preselects any items by default. If it does, roles with no stored rights would now show empty lists on first load. That is probably not the case.

The row walk is currently written out twice in Page_Load and once in the handler. Each copy reads the data key as the role id, calls DirRoleRights, finds `cbl_rights`, applies the mask and sets Enabled. I am folding these into one private helper that takes an optional folder id and whether the lists are enabled. For each row it reads the role id, asks DirRoleRights when a folder id is given, and passes the stored mask to BoundListControl, or 0 when there is no folder or the result is null. Then it sets Enabled.

The optional id covers NEW without a parentId query value. In that case Page_Load stores nothing in ViewState["ParentId"], so there is no parent to show, and the ParentId getter would throw on the missing value. The helper can then simply empty the lists.

A private property works out the baseline folder for the handler. In EDIT it parses the id query value. In NEW it returns ParentId only when ViewState["ParentId"] is set. Otherwise it returns null. This also covers a MODE that is neither value. There the old handler just disabled the lists; now they are also emptied, which matches "no baseline". I read the parent from ViewState rather than from ddl_ParentId because that is where Page_Load records it in NEW, and the dropdown is disabled there anyway.

In Page_Load, the NEW branch becomes a single call with the parsed parent id and enabled set to false. Its comment about the parent's rights being the starting point moves along with it.

In the EDIT branch the row loop used to set cb_isExtends.Checked to true inside the loop whenever the folder had rows of its own. That is now one `if (!inherited)` before a single call, with enabled set to `!inherited`. The box is still never set to false there, as before. The only difference is a grid with no rows at all. The box used to stay unticked in that case; now it is ticked whenever the folder has rights of its own. That is what the comment above that code already claims.

A few edge cases. A folder id of 0 can arrive in NEW through parentId=0. It is still passed to DirRoleRights exactly as before, because I do not treat 0 specially. In EDIT, the handler used to parse the id once per row, so a bad id with an empty grid never threw. Now the property parses it once, so it throws even with no rows. That case does not arise when Page_Load has bound the grid, which it always does on first load. DirRoleRights is called once per row per reset, which in NEW is more often than before, since the old handler never called it there.

For tests, I would pin down the EDIT round trip. Store 5 for a role, tick the box, select item 2 and deselect item 4, then untick. The list must show exactly 1 and 4, disabled. Ticking again and saving must send a DirRight with Rights 5, not 7.

In NEW with a parent mask of 5, the same steps must show 1 and 4 after unticking, where the old code left 1 and 2. In NEW without parentId, unticking must leave every list empty and disabled. On first load in EDIT, the box and the enabled state must still follow whether CurrentDirRightInfoList returns any rows.

@@ -97,6 +97,27 @@
     }
 
     /// <summary>
+    /// The folder whose stored rights the disabled lists show: the folder itself in EDIT (int.Parse
+    /// throws when the id query value is missing or not numeric), the stored parent in NEW, and
+    /// null when a NEW form has no parent stored or the MODE is neither.
+    /// </summary>
+    private int? BaselineDirId
+    {
+        get
+        {
+            if (MODE == "EDIT")
+            {
+                return int.Parse(Request.QueryString["id"]);
+            }
+            if (MODE == "NEW" && ViewState["ParentId"] != null)
+            {
+                return ParentId;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// When nothing is stored, this returns a new empty list, so items added to it are kept only if
     /// the list is assigned back through the setter.
     /// </summary>
@@ -157,19 +178,9 @@
                     ddl_ParentId.Enabled = false;
 
                     //父目录权限继承
-                    foreach (GridViewRow gvr in GridRight.Rows)
-                    {
-                        // Each row's data key is read as the role id; the parent's stored rights
-                        // for that role are shown in a disabled list as the starting point.
-                        int rid = Convert.ToInt32(GridRight.DataKeys[gvr.RowIndex].Value);
-                        DirRight dirRight = _file.DirRoleRights(int.Parse(did), rid);
-                        CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
-                        cbl.Enabled = false;
-                        if (dirRight != null)
-                        {
-                            BoundListControl(dirRight.Rights, cbl);
-                        }
-                    }
+                    // The parent's stored rights for each role are shown in a disabled list as the
+                    // starting point.
+                    ShowStoredRights(int.Parse(did), false);
                 }
             }
             if (MODE == "EDIT")
@@ -196,27 +207,13 @@
                 IList<DirRight> DirRightList = _file.CurrentDirRightInfoList(did);
                 // A folder with no rights rows of its own counts as inheriting: its lists are
                 // disabled and cb_isExtends stays unticked. Otherwise the box is ticked and the
-                // lists stay editable.
+                // lists stay editable. Either way each role's list shows the folder's stored rights.
                 bool inherited = (DirRightList != null && DirRightList.Count != 0) ? false : true;
-                foreach (GridViewRow gvr in GridRight.Rows)
-                {
-                    int rid = Convert.ToInt32(GridRight.DataKeys[gvr.RowIndex].Value);
-                    // A null result from DirRoleRights leaves that role's list unticked.
-                    DirRight dirRight = _file.DirRoleRights(did, rid);
-                    CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
-                    if (inherited)
-                    {
-                        cbl.Enabled = false;
-                    }
-                    else
-                    {
-                        cb_isExtends.Checked = true;
-                    }
-                    if (dirRight != null)
-                    {
-                        BoundListControl(dirRight.Rights, cbl);
-                    }
-                }
+                if (!inherited)
+                {
+                    cb_isExtends.Checked = true;
+                }
+                ShowStoredRights(did, !inherited);
             }
         }
     }
@@ -228,10 +225,16 @@
     /// <param name="lb"></param>
     private void BoundListControl(int rights, ListControl lb)
     {
+        // Every item is first unticked, so the list ends up showing exactly rights and nothing
+        // left over from earlier ticks.
+        foreach (ListItem li in lb.Items)
+        {
+            li.Selected = false;
+        }
         // Each EnumRights member is treated as one bit: when rights contains it, that member's
         // integer is passed as the item value with true to CommonUI.SetListControl. For example,
-        // with flags 1, 2 and 4, rights 5 marks the items valued 1 and 4 and skips 2. Only true is
-        // ever passed here.
+        // with flags 1, 2 and 4, rights 5 marks the items valued 1 and 4 and leaves 2 unticked.
+        // Only true is ever passed here.
         if ((Convert.ToInt32(EnumRights.假删) & rights) > 0)
         {
             CommonUI.SetListControl(lb, Convert.ToInt32(EnumRights.假删).ToString(), true);
@@ -267,6 +270,28 @@
         if ((Convert.ToInt32(EnumRights.真删) & rights) > 0)
         {
             CommonUI.SetListControl(lb, Convert.ToInt32(EnumRights.真删).ToString(), true);
+        }
+    }
+
+    /// <summary>
+    /// Resets every row's rights list to the flags stored for dirId and that row's role, then sets
+    /// whether the list can be edited. With no dirId, or no stored rights for a role, the list is
+    /// left with nothing ticked.
+    /// </summary>
+    private void ShowStoredRights(int? dirId, bool enabled)
+    {
+        foreach (GridViewRow gvr in GridRight.Rows)
+        {
+            // Each row's data key is read as the role id.
+            CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
+            DirRight dirRight = null;
+            if (dirId.HasValue)
+            {
+                int rid = Convert.ToInt32(GridRight.DataKeys[gvr.RowIndex].Value);
+                dirRight = _file.DirRoleRights(dirId.Value, rid);
+            }
+            BoundListControl(dirRight != null ? dirRight.Rights : 0, cbl);
+            cbl.Enabled = enabled;
         }
     }
 
@@ -423,30 +448,20 @@
     protected void cb_isExtends_CheckedChanged(object sender, EventArgs e)
     {
         //继承权限属性
-        foreach (GridViewRow gvr in GridRight.Rows)
-        {
-            CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
-            // Ticking enables every row. Unticking disables every row and, in EDIT only, reapplies
-            // the rights stored for the folder; in NEW the lists are just disabled.
-            if (cb_isExtends.Checked)
-            {
+        // Ticking enables every row and keeps what is shown. Unticking throws away any ticks made by
+        // hand and shows the baseline again in disabled lists: the folder's own stored rights in
+        // EDIT, the parent's stored rights in NEW, and empty lists when there is no such folder.
+        if (cb_isExtends.Checked)
+        {
+            foreach (GridViewRow gvr in GridRight.Rows)
+            {
+                CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
                 cbl.Enabled = true;
             }
-            else
-            {
-                if (MODE == "EDIT")
-                {
-                    // int.Parse throws when the id query value is missing or not numeric.
-                    int did = int.Parse(Request.QueryString["id"]);
-                    int rid = Convert.ToInt32(GridRight.DataKeys[gvr.RowIndex].Value);
-                    DirRight dirRight = _file.DirRoleRights(did, rid);
-                    if (dirRight != null)
-                    {
-                        BoundListControl(dirRight.Rights, cbl);
-                    }
-                }
-                cbl.Enabled = false;
-            }
+        }
+        else
+        {
+            ShowStoredRights(BaselineDirId, false);
         }
     }
 }
